Once an embedded process schema has been given user code, there is no way to go back. Assigning the code marks the owner as converted, and neither an empty string nor null undoes that. A designer who wants the generated code again is stuck with the mark, and it is written to the metadata.

Let callers drop the user code of an embedded schema, so that the owner no longer counts as converted and its code reads as empty. Report whether there was any to drop. Marks of other schemas must survive, copies must stay independent, and content already in storage is left alone.

The setter of UserDefinedCode does two things: it stores the text in _userDefinedCode and adds OwnerSchema.RealUId to ConvertedMethodsSchemaUIdList. The comment there says that this second step turns HasUserDefinedCode on. Nothing in the setter looks at the value, so every assignment is a registration, whatever it carries. It is a one-way switch, and that is the gap I want to close.

Suppose the owner's RealUId is A, the list holds A and B, and the code is "class X { }". If a caller assigns an empty string today, _userDefinedCode becomes "", but the list still holds A and B, so the owner still counts as converted, now with empty user code. If the caller assigns null, the list is again unchanged, and the cleared cache probably makes the next read fetch the old text from storage. Neither gets back to a schema without user code.

I could give null or the empty string that meaning in the setter, but both already mean something. Empty text is a legitimate, if odd, piece of user code, and null behaves as a cleared cache. Changing either would alter what existing assignments do. A separate public method, DiscardUserDefinedCode, says what it does and leaves the setter's behaviour as it is; only its comment needs to mention that the mark can now be taken back.

The method has to take the owner's UId out of the list. The operations I can rely on here are creating a GuidMetaItemCollection, copying one, enumerating it and calling AddIfNotExists. I don't want to assume a removal method on that type without checking it, so I rebuild the collection from the entries that differ from the owner's UId. The lists are probably short, one entry per converted schema, so the cost is of no concern.

Rebuilding means the collection instance changes, and ConvertedMethodsSchemaUIdList is a get-only auto-property today. I prefer a private backing field to a private setter: from outside, the property keeps exactly its present shape, a public getter and no setter, which is the safe choice because it carries a MetaTypeProperty attribute and is probably inspected through reflection. The one visible consequence is that someone who holds on to the collection across a discard has a stale one. I put that in the property's doc comment, since it can't be guessed from the signature.

The copy constructor assigns the property directly, so it has to assign the field instead. It still copies the source's list, which matters for this feature: entity schemas and the schema manager create embedded schemas from a parent or default one through that constructor. Discarding in the copy replaces only the copy's field, so the source keeps both its list and its text. The reverse holds too.

With the same example, calling the new method leaves the list with B only, sets _userDefinedCode to null and returns true. A read of UserDefinedCode then goes to GetUserDefinedCode, which, as its summary says, gives an empty result and caches nothing when there is no user code. A second call finds the owner absent, leaves the collection instance alone and returns false. Assigning new text afterwards registers A again through the unchanged setter, so a schema can go back and forth.

I clear the cached text even when the owner is not in the list. The field can probably be filled without the mark, for instance when a schema is restored from metadata, and the getter would go on returning that text. The return value reflects only the mark, because that is what HasUserDefinedCode means. For that reason I read it into a local before touching anything. The method needs an owner, just as the setter does when it reads OwnerSchema.RealUId, so I add no special case for a schema without one.

WriteMetaData needs no change. It writes the list through the property, so the rebuilt collection goes out without A, and it writes UserDefinedCode with string.Empty as the third argument, which matches what the property returns after a discard. The stored content is a different matter: I deliberately don't touch it, because this method has no content saver and a discard may still be abandoned before the schema is saved. That leaves one trap: assigning null after a discard registers the owner again and may bring the old stored text back. It is the setter's existing meaning of null, so I leave it alone. Whether assigning a parent schema later can put the owner's own UId back into the list still has to be checked; I expect not, as long as each schema has its own RealUId.

A test should start with a list holding the owner and one other UId, discard, and pin down that the call returns true, only the other UId remains and UserDefinedCode is empty. It should also check that a second call returns false, that new code registers the owner again, and that discarding in a clone leaves the source's list and text intact.

@@ -49,6 +49,11 @@
 		/// Contains user defined code.
 		/// </summary>
 		private string _userDefinedCode;
+
+		/// <summary>
+		/// Contains UIds of the schemas that are marked as converted to user code.
+		/// </summary>
+		private GuidMetaItemCollection _convertedMethodsSchemaUIdList = new GuidMetaItemCollection();
 		#endregion
 
 		#region Constructors: Public
@@ -77,7 +82,7 @@
 		public EmbeddedProcessSchema(EmbeddedProcessSchema source)
 				: base(source) {
 			// The UId list is copied so the clone can change it without affecting the source.
-			ConvertedMethodsSchemaUIdList = new GuidMetaItemCollection(source.ConvertedMethodsSchemaUIdList);
+			_convertedMethodsSchemaUIdList = new GuidMetaItemCollection(source.ConvertedMethodsSchemaUIdList);
 			_userDefinedCode = source._userDefinedCode;
 		}
 		#endregion
@@ -93,8 +98,13 @@
 
 		#region Properties: Public
 
+		/// <summary>
+		/// UIds of the schemas that are marked as converted to user code.
+		/// <see cref="DiscardUserDefinedCode"/> replaces the collection, so read it from the property
+		/// each time instead of keeping a reference.
+		/// </summary>
 		[MetaTypeProperty("{64a2bf06-5f67-4f32-8093-2907f43af6de}")]
-		public GuidMetaItemCollection ConvertedMethodsSchemaUIdList { get; } = new GuidMetaItemCollection();
+		public GuidMetaItemCollection ConvertedMethodsSchemaUIdList => _convertedMethodsSchemaUIdList;
 
 		[MetaTypeProperty("{2CC8DD97-3C3A-4AD3-9C50-41DE5BF224B6}", DefValue = false, IsExtraProperty = false)]
 		public override bool Enabled => true;
@@ -166,7 +176,8 @@
 			set {
 				_userDefinedCode = value;
 				// Assigning code registers the owner in the converted list, which turns
-				// HasUserDefinedCode on.
+				// HasUserDefinedCode on. Only DiscardUserDefinedCode turns it off again, an empty
+				// value does not.
 				ConvertedMethodsSchemaUIdList.AddIfNotExists(OwnerSchema.RealUId);
 			}
 		}
@@ -185,6 +196,19 @@
 				itemContainsName = LocalizableStrings.FirstOrDefault(lczString => lczString.Name.Contains(name));
 			}
 			return itemContainsName;
+		}
+
+		/// <summary>
+		/// Rebuilds the converted list without the given schema; all other entries are kept.
+		/// </summary>
+		private void ExcludeConvertedMethodsSchemaUId(Guid excludedUId) {
+			var remainingUIds = new GuidMetaItemCollection();
+			foreach (GuidMetaItem schemaUId in _convertedMethodsSchemaUIdList) {
+				if (!excludedUId.Equals(schemaUId.UId)) {
+					remainingUIds.AddIfNotExists(schemaUId.UId);
+				}
+			}
+			_convertedMethodsSchemaUIdList = remainingUIds;
 		}
 
 		/// <summary>
@@ -348,6 +372,21 @@
 			writer.WriteValue(UserDefinedCodePropertyName, UserDefinedCode, string.Empty);
 		}
 
+		/// <summary>
+		/// Drops the user code, so that the owner schema no longer counts as converted.
+		/// Content that is already in the storage is not changed.
+		/// </summary>
+		/// <returns><c>true</c> if the owner schema was marked as converted; otherwise <c>false</c>.</returns>
+		public bool DiscardUserDefinedCode() {
+			bool hadUserDefinedCode = HasUserDefinedCode;
+			// The text is cleared even without the mark, otherwise the getter would still return it.
+			_userDefinedCode = null;
+			if (hadUserDefinedCode) {
+				ExcludeConvertedMethodsSchemaUId(OwnerSchema.RealUId);
+			}
+			return hadUserDefinedCode;
+		}
+
 		#endregion
 	}
 
